Calling RemoveItems or ModifyItems on a subscription has no effect: the work is handed over to be done later, but it is never kept and never carried out. AddItems checks its argument and then drops it too. All three should be carried out in the background, one at a time and in the order they were called, on the contents passed at the time of the call. AddItems therefore reads its sequence before it returns. One failing request must not stop later ones or bring the process down, and nothing still waiting may start once the subscription is cancelled or disposed.

The fault sits in AddTask. RemoveItems and ModifyItems each wrap their work in a lambda and pass it there with a delay of 0, but AddTask only checks that the action is not null and returns. Nothing goes into _tasks, and the timer is built with an empty callback and two infinite intervals, so it would do nothing even if something armed it. The public AddItems does not get that far: it checks its sequence and ends.

Take RemoveItems called with handles 3 and 7. Under the present lines the null check passes, a lambda is created, AddTask checks the lambda and returns, and RemoveItemsL1 is never called. With the queue in place, and the subscription's clock reading 500, the action is stored with a due time of 500 at index 0, the timer is armed with a wait of 0, and a pool thread then calls RemoveItemsL1 with 3 and 7. What the queue promises is that call; what RemoveItemsL1 does with the handles remains its own business.

The smallest alternative is to let AddTask pass the action straight to the thread pool. That loses three things the signature and the fields already ask for: the delay, the order among entries with the same key, and the ability to drop waiting work on cancel. Two pool items can also run side by side, so a modify could overtake the add it depends on. Running the action inline would keep the order, but it would make the caller wait for the work and ignore the delay. A sorted list and one timer is the shape the class is already laid out for, so I complete that.

For the list I use a plain List of a small private entry class holding a due time and the action. The present key type, TickCountWithPeriod, carries a period by its name, and nothing here repeats an action, so a due time in milliseconds is enough. It comes from a Stopwatch started with the subscription, which only moves forward and does not react to changes of the system clock. Keeping the list sorted is a short backward scan at insertion, and I expect few entries to be waiting at once.

The order needs care with equal due times, because calls with a zero delay can easily land in the same millisecond. Suppose entries due at 700 and 900 are waiting, the clock reads 650 and a task arrives with a delay of 50. Its due time is 700. By default it goes in at index 1, behind the existing 700; with ifSameKeyInsertBefore set it goes in at index 0. The due time has to be read inside the _tasks lock, otherwise two threads could read the clock in one order and insert in the other.

Only one thread may run actions at a time. A timer callback can start while an earlier one is still busy, so a flag guarded by the _tasks lock marks that a runner exists, and a second callback simply leaves. The runner clears the flag in the same locked step in which it finds nothing due. That closes the usual gap: a task added before that step is found by the runner, and a task added after it sees the flag down and arms the timer itself.

AddTask therefore arms the timer only when no runner is active and the new entry is at the head of the list. If it lands further back, the timer is already set for something at least as early, or its callback is on the way. When the runner stops because the head is not yet due, it arms the timer for the remaining wait. This also covers a timer that fires slightly early against the Stopwatch: the runner finds nothing due and waits again.

Actions run outside every lock. An action may lead to a caller's handler, and that handler may well call RemoveItems or Dispose on the same subscription. With _tasks free during the action, such a RemoveItems call only appends an entry, which the same runner picks up later, and a Dispose call can clear the list without waiting on the thread it runs on.

Cancellation fits in with one rule: whoever arms the timer checks _canceled while holding _tasks. StartCanceling sets the flag first, then takes _tasks, clears it and stops the timer. If an AddTask gets in just ahead, its entry is cleared and its timer stopped; if it comes just after, it sees the flag and drops the action. Dispose releases the timer only after StartCanceling, so no later path touches a disposed timer. The runner checks the same flag before each action it takes.

An action that has already started is another matter. I considered making Dispose wait for it, but Dispose holds a lock on the subscription while it runs its cleanup. If the running action leads to a handler that calls CancelSubscription, that call probably needs the same lock, and both sides stand still. So Dispose does not wait, and I say so in the comment there. It still has to be checked that CancelSubscriptionTask copes with one action finishing beside it, since until now no action ever runs.

Exceptions change character as well. An exception that escapes a timer callback ends the process, and by then the caller who asked for the work has long returned. Each action is therefore run inside a general catch that writes the exception to Trace, and the runner goes on with the next entry. Stopping the queue at the first failure would let one bad request silently disable all later ones, which is much like the behaviour being repaired.

Since the work now really runs later, the captured arguments start to matter. The present comment in RemoveItems says that changes made to the array before the action runs are seen by it. That is harmless while nothing runs, but afterwards a caller that reuses its buffer would have the wrong handles removed. If the buffer holding 3 and 7 is overwritten with 9 and 9 right after the call, the removal must still see 3 and 7. RemoveItems and ModifyItems therefore clone their arrays, and AddItems copies its sequence into a list. The copies are shallow, so the argument objects themselves stay shared.

Copying in AddItems has one visible effect: the sequence is enumerated on the caller's thread during the call, so an exception thrown by a lazy sequence reaches the caller. I prefer that to enumerating it later on a pool thread, when whatever it reads from may be gone. Inside the class the name AddItems has a private overload taking an IList, so I declare the copy as an IList to make it plain which one the queued action calls. Signatures stay as they are, and the code that constructs subscriptions with OnSubscriptionCanceled and attaches to ItemChanged needs no change.

Tests should pin down the order first: an add, a remove and a modify issued back to back reach their private methods in that order and never overlap. Then that overwriting the handle array after RemoveItems returns does not alter what is removed, that an action which throws does not prevent the next one, and that nothing waiting starts after CancelSubscription or Dispose. A last case should call Dispose from within a running action and check that it returns and that the queue stays quiet. These need some way to observe the private steps, probably through a small test hook or the item events.

@@ -1,9 +1,11 @@
 /*
  * Represents one subscription with its own newly generated GUID, grouped under a subscription set
  * GUID that the caller supplies. It keeps the server descriptor, client, handle manager, server
- * cache and cancel callback it was built with. RemoveItems and ModifyItems wrap their work as
- * actions and pass them to AddTask with zero delay, alongside a sorted _tasks list and a timer
- * that starts stopped. Cancellation and disposal share StartCanceling, which sets _canceled,
+ * cache and cancel callback it was built with. AddItems, RemoveItems and ModifyItems copy their
+ * arguments, wrap the work as actions and pass them to AddTask with zero delay. AddTask keeps the
+ * actions in _tasks, sorted by due time, and arms a timer for the earliest one. RunDueTasks, the
+ * timer callback, runs the due actions one at a time and outside all locks, so they never overlap
+ * each other. Cancellation and disposal share StartCanceling, which sets _canceled,
  * clears _tasks and stops the timer. CancelSubscription then queues CancelSubscriptionTask on the
  * thread pool, while Dispose calls it inline and then releases the timer and the server link.
  * Locks are nested in the order this, _tasks, _timerLock, and this, _serverLock.
@@ -63,9 +65,9 @@
             _subscriptionHandleManager = subscriptionHandleManager;
             _opcServerCache = opcServerCache;
             _subscriptionCanceled = subscriptionCanceled;
-            // The callback does nothing, and both due time and period are Timeout.Infinite, so the
-            // timer is created stopped and runs only once Change arms it.
-            _timer = new Timer(state => { }, null, Timeout.Infinite, Timeout.Infinite);
+            // Both due time and period are Timeout.Infinite, so the timer is created stopped and
+            // RunDueTasks is called only once ArmTimer has set a due time.
+            _timer = new Timer(RunDueTasks, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion // Instance Constructor
@@ -154,6 +156,10 @@
         public void AddItems([NotNull] IEnumerable<NetApiDaItemSubscriptionArguments> opcItemSubscriptionArgumentsArray)
         {
             ContractUtils.RequiresNotNull(opcItemSubscriptionArgumentsArray, nameof(opcItemSubscriptionArgumentsArray));
+            // The sequence is read here, on the caller's thread, because a lazy one may no longer
+            // be readable when the action runs. The IList type selects the private overload.
+            IList<NetApiDaItemSubscriptionArguments> itemsToAdd = new List<NetApiDaItemSubscriptionArguments>(opcItemSubscriptionArgumentsArray);
+            AddTask(() => AddItems(itemsToAdd), 0);
         }
 
         public void CancelSubscription()
@@ -177,18 +183,20 @@
         public void RemoveItems([NotNull] int[] handles)
         {
             ContractUtils.RequiresNotNull(handles, nameof(handles));
-            // The lambda captures the caller's array reference, not a copy, so changes made to the
-            // array before the action runs are seen by it.
-            AddTask(() => RemoveItemsL1(handles), 0);
+            // The action runs later on another thread, so it gets its own copy; the caller is free
+            // to reuse the array as soon as this method returns.
+            var handlesToRemove = (int[])handles.Clone();
+            AddTask(() => RemoveItemsL1(handlesToRemove), 0);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ModifyItems")]
         public void ModifyItems([NotNull] DAHandleGroupArguments[] argumentsArray)
         {
             ContractUtils.RequiresNotNull(argumentsArray, nameof(argumentsArray));
-            // Deferred the same way as RemoveItems; ModifyItems0 receives the array typed as an
-            // IEnumerable.
-            AddTask(() => ModifyItems0(argumentsArray), 0);
+            // Copied and deferred the same way as in RemoveItems. The copy is shallow: the argument
+            // objects themselves are shared with the caller.
+            var argumentsToModify = (DAHandleGroupArguments[])argumentsArray.Clone();
+            AddTask(() => ModifyItems0(argumentsToModify), 0);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ModifyItems")]
@@ -214,7 +222,9 @@
             {
                 // Pending tasks are cleared and the timer stopped first, then the cancel task runs
                 // inline with a null state. Only after that are the timer disposed and the server
-                // link released.
+                // link released. An action that RunDueTasks has already started is not waited for:
+                // it may itself be blocked on the lock that Dispose holds, or may even be the
+                // caller of Dispose.
                 StartCanceling();
                 CancelSubscriptionTask(null);
                 _timer.Dispose();
@@ -239,12 +249,124 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes an action, a delay and a flag for ordering among entries with the same key. Of
-        /// these, only the action must be non-null.
+        /// Queues an action to be run by RunDueTasks once the delay, in milliseconds, has passed.
+        /// Actions with the same due time run in the order they were added, unless
+        /// ifSameKeyInsertBefore puts the new one ahead of them. After a cancel the action is
+        /// dropped.
         /// </summary>
         private void AddTask([NotNull] Action task, int delay, bool ifSameKeyInsertBefore = false)
         {
             ContractUtils.RequiresNotNull(task, nameof(task));
+            lock(_tasks)
+            {
+                if(_canceled)
+                    return;
+                // The clock is read under the lock, so that two callers cannot be queued in a
+                // different order than the one in which they read it.
+                var dueTime = _clock.ElapsedMilliseconds + delay;
+                var index = FindTaskIndex(dueTime, ifSameKeyInsertBefore);
+                _tasks.Insert(index, new PendingTask(dueTime, task));
+                // An active runner looks at the list again before it stops, and an entry that is
+                // not the first one is covered by the due time already set for the first.
+                if(index == 0 && !_tasksRunning)
+                    ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which an entry with the given due time keeps _tasks sorted. The
+        /// caller must hold the lock on _tasks.
+        /// </summary>
+        private int FindTaskIndex(long dueTime, bool ifSameKeyInsertBefore)
+        {
+            // Searched from the end, because most entries are added with the latest due time.
+            var index = _tasks.Count;
+            while(index > 0)
+            {
+                var previousDueTime = _tasks[index - 1].DueTime;
+                if(previousDueTime < dueTime)
+                    break;
+                if(previousDueTime == dueTime && !ifSameKeyInsertBefore)
+                    break;
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once, when the first entry of _tasks becomes due. The caller must
+        /// hold the lock on _tasks. Nothing is done after a cancel, since the timer may be disposed
+        /// by then.
+        /// </summary>
+        private void ArmTimer()
+        {
+            if(_canceled || _tasks.Count == 0)
+                return;
+            var wait = Math.Max(0L, _tasks[0].DueTime - _clock.ElapsedMilliseconds);
+            lock(_timerLock)
+            {
+                _timer.Change(wait, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Runs all due actions one after another on the current thread pool thread.
+        /// A callback that arrives while another one is still running returns at once and leaves the
+        /// work to it.
+        /// </summary>
+        private void RunDueTasks([CanBeNull] object state)
+        {
+            lock(_tasks)
+            {
+                if(_tasksRunning)
+                    return;
+                _tasksRunning = true;
+            }
+            // No lock is held while an action runs, so the action may add further tasks or cancel
+            // the subscription.
+            Action task;
+            while(TryTakeDueTask(out task))
+                RunTask(task);
+        }
+
+        /// <summary>
+        /// Removes the first entry of _tasks and returns its action if it is due. Otherwise ends the
+        /// current run: _tasksRunning is reset and the timer armed under the same lock, so a task
+        /// added at that moment is either seen here or arms the timer itself.
+        /// </summary>
+        private bool TryTakeDueTask([CanBeNull] out Action task)
+        {
+            lock(_tasks)
+            {
+                if(!_canceled && _tasks.Count > 0 && _tasks[0].DueTime <= _clock.ElapsedMilliseconds)
+                {
+                    task = _tasks[0].Work;
+                    _tasks.RemoveAt(0);
+                    return true;
+                }
+                task = null;
+                _tasksRunning = false;
+                ArmTimer();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one action. The caller that queued it has already returned, and an exception leaving
+        /// a timer callback would end the process, so a failure is traced and the run goes on.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void RunTask([NotNull] Action task)
+        {
+            ContractUtils.RequiresNotNull(task, nameof(task));
+            try
+            {
+                task();
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError("A queued subscription action failed: {0}", exception);
+            }
         }
 
         /// <summary>
@@ -253,6 +375,8 @@
         /// </summary>
         private void StartCanceling()
         {
+            // Set before the lock is taken. AddTask and ArmTimer check the flag while holding the
+            // lock, so whatever they did earlier is undone below, and later they do nothing.
             _canceled = true;
             lock(_tasks)
             {
@@ -449,11 +573,35 @@
             Contract.Invariant(_opcServerCache != null);
             Contract.Invariant(_serverLock != null);
             Contract.Invariant(_tasks != null);
+            Contract.Invariant(_clock != null);
             Contract.Invariant(_subscriptionCanceled != null);
             Contract.Invariant(_netApiEasyDAClient != null);
         }
         #endregion // Private Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of _tasks: an action and the time, in milliseconds of _clock, from which it may
+        /// run.
+        /// </summary>
+        private sealed class PendingTask
+        {
+            public PendingTask(long dueTime, [NotNull] Action work)
+            {
+                ContractUtils.RequiresNotNull(work, nameof(work));
+                DueTime = dueTime;
+                Work = work;
+            }
+
+            public long DueTime { get; private set; }
+
+            [NotNull]
+            public Action Work { get; private set; }
+        }
+
+        #endregion // Nested Types
+
         #region Private Fields
 
         /// <summary>
@@ -488,6 +636,10 @@
         /// </summary>
         private volatile bool _disposed;
 
+        /// <summary>
+        /// Fires once for the first entry of _tasks and is armed again by ArmTimer; it never runs
+        /// periodically.
+        /// </summary>
         [NotNull]
         private readonly Timer _timer;
 
@@ -521,11 +673,24 @@
         private readonly Dictionary<int, NetApiDaItemSubscriptionArguments> _subscribedItemsByHandles = new Dictionary<int, NetApiDaItemSubscriptionArguments>();
         
         /// <summary>
-        /// Pending actions ordered by TickCountWithPeriod, allowing duplicate keys. Each access
-        /// shown is made under a lock on the list itself.
-        /// </summary>
-        [NotNull]
-        private readonly SortedListWithSameKey<TickCountWithPeriod, Action> _tasks = new SortedListWithSameKey<TickCountWithPeriod, Action>();
+        /// Pending actions sorted by due time, earliest first; several may share one due time. Each
+        /// access is made under a lock on the list itself.
+        /// </summary>
+        [NotNull]
+        private readonly List<PendingTask> _tasks = new List<PendingTask>();
+
+        /// <summary>
+        /// True while a thread is inside RunDueTasks taking and running actions. Guarded by the lock
+        /// on _tasks.
+        /// </summary>
+        private bool _tasksRunning;
+
+        /// <summary>
+        /// Time base for the due times in _tasks. It only moves forward and is not affected by
+        /// changes of the system clock.
+        /// </summary>
+        [NotNull]
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         
         /// <summary>
         /// Taken inside the _tasks lock around _timer.Change.
